A body list remembers how many bodies it held when it was created and only updates that number for its own calls. If the same system's bodies change through another list object or another route, Count is wrong, valid positions are refused, stale positions pass the range check, and copying leaves bodies out or reaches past the end. Every list over a system should reflect its bodies as they are now, in counting, indexing, inserting, removing and copying. Exception types and argument rules stay as they are, though reading Count may now raise the native error.

The class is a view over a list that lives in native code, yet it carries a piece of that list's state itself. The constructor asks System_GetNumberOfBodies once and stores the answer in _size. From then on Count returns _size, and the index checks, the room check in CopyTo and its loop all trust it. The comment in the constructor admits the consequence: changes made to the native list by any other route are not reflected.

That other route is easy to take. CS_System has a Bodies property of this type and builds the object with new CS_BodyList( this ), so a program probably ends up with several list objects over one system simply by reading Bodies in more than one place. Each has its own _size, and each adjusts only its own number when it adds or removes.

Take a system with three bodies and two list objects, first and second, both created at that point. first.Add(body) makes the native list four long and first's _size 4. second still says 3. Under the present lines second.Count gives 3, and second[3] throws ArgumentOutOfRangeException although there is a body at that position. With the count read on demand, second.Count gives 4 and second[3] goes on to System_GetBody with a position that exists.

The opposite drift is worse. If first removes one of the three, the native list has two bodies while second's _size remains 3. second[2] then satisfies index < _size, and the position is handed to System_GetBody even though nothing is there. Whether the native side answers with an error status or something less polite is not for this class to gamble on. With a live count the same call stops at the range check with ArgumentOutOfRangeException, which is what the caller should have had all along.

Adding through a stale object does not repair it either. If first clears the list and second then adds one body, the native count is 1 and second's _size is 4. The increments and decrements are relative, so an error in the starting number survives every later operation. Only Clear, which sets the field to 0 outright, happens to bring an object back in step.

So the cause is the field, not any single method, and I want it gone rather than better maintained. One alternative is to refresh _size at the start of each member. That keeps the duty of remembering to refresh, and a future member that forgets it brings the bug back. Another is to have the system hand out one shared list object, but that would not help against native changes made without this class, and it reaches into a different class. Reading the count from its owner covers both cases.

I put the native read into one private method, GetNativeCount, which checks the status and throws the same Exception(status.ToString()) the constructor uses now. Count returns its result. The visible consequence is that the Count getter can now raise that error, where before it could only return a number. I think this is right: if the native list cannot be read, a remembered number is not a better answer. I record it in the documentation of Count.

The constructor still performs the read even though it discards the result. Today a system whose count cannot be read fails when the list object is created, and callers may rely on hearing about it there. Dropping the call would move that failure to some later and less obvious point, so I keep it and say in a comment why a seemingly useless call stands there.

The range check appears in the same shape in Insert, RemoveAt, RemoveAtWithoutDeleting and both halves of the indexer. Since each of them has to change its condition anyway, I give them a common CheckIndex that throws ArgumentOutOfRangeException for a negative index or one at or beyond the current count. The negative test comes first, so index -1 is rejected without a native call, just as the present && does. The indexer setter still checks the index before it touches value.ptr, so the order of failures there does not move.

Insert keeps its rule that the position must be below the count. With three bodies, Insert(3, body) is refused today and is still refused; appending remains the job of Add. It would be tempting to relax this while I am in the method, but it is a separate behaviour with its own comment, and mixing it in would blur what this work is about. I only reword that comment so that it speaks of Count instead of the field.

The two removal methods differ in exactly one argument, the flag that decides whether the native body is freed. Once the decrement of _size disappears their bodies are otherwise identical, so I let both call a private RemoveNativeAt that takes the flag. The warnings stay at the two public methods, because that is where the choice is made: true leaves other CS_Body wrappers dangling, false makes the caller responsible for ReleasePtr.

CopyTo needs a little more care, because it uses the number twice: once to decide whether the array has room, and once to drive the loop. Reading it separately for each would let the two disagree, so I read it once into a local and use that for both. Suppose second was created at three bodies and the list has since grown to four. Copying into an array of length 3 at index 0 silently yields three bodies today; afterwards it throws ArgumentException, as the room rule intends. With an array of length 4 all four arrive.

The cost is an extra native call for every Count and every non-negative index check. A loop that tests Count on each pass and then indexes makes two count reads per body where it made none. The call returns a single integer and probably costs little next to fetching the body itself, so I accept it; code that cares can take Count into a local first. This is also no protection against another thread changing the list between check and use. The present lines offer none either, and I do not claim otherwise.

A test should create two list objects over one system and change the list only through the first. It should pin that the second's Count follows an Add, a Remove, a RemoveAt and a Clear, that its indexer reaches a body added through the first, and that a position which has ceased to exist gives ArgumentOutOfRangeException for get, set, Insert and both removals. CopyTo deserves the case of a list that has grown, with an array one too short and one that just fits. Finally, a single list object used alone should give the same counts as before through a sequence of adds, inserts and removals.

@@ -7,14 +7,13 @@
 	/// <summary>
 	/// Provides a wrapper around the native list object
 	/// </summary>
+	/// <remarks>
+	/// The wrapper keeps no copy of the native count. It is read from the native list whenever it
+	/// is needed, so several wrappers around the same system always agree.
+	/// </remarks>
 	public class CS_BodyList :  IList<CS_Body>
 	{
-		/// <summary>
-		/// _size is a cached copy of the native count. Every mutator below must keep it in step, or
-		/// Count and the index checks will drift from the native list.
-		/// </summary>
 		CS_System _system;
-		int _size;
 		
 		/// <summary>
 		/// Initializes a new instance of the CS_BodyList class
@@ -23,11 +22,46 @@
 		public CS_BodyList(CS_System system)
 		{
 			_system = system;
-			_size = -1;
-			CS_Exception status;
-			// The count is read once at construction. Changes made to the native list by any other
-			// route are not reflected in _size.
-			_size = CS_System.System_GetNumberOfBodies(_system.ptr, out status);
+			// The result is not kept. Reading the count here makes a system whose list cannot be
+			// read fail at construction instead of at first use.
+			GetNativeCount();
+		}
+
+		/// <summary>
+		/// Reads the current number of bodies from the native list
+		/// </summary>
+		/// <returns>the number of bodies in the native list</returns>
+		int GetNativeCount()
+		{
+			CS_Exception status;
+			int count = CS_System.System_GetNumberOfBodies(_system.ptr, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if there is currently no body at index
+		/// </summary>
+		/// <param name="index">index to check</param>
+		void CheckIndex(int index)
+		{
+			if (index < 0 || index >= GetNativeCount())
+				throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Removes the item at index position from the native list
+		/// </summary>
+		/// <param name="index">index of item to remove</param>
+		/// <param name="deleteNative">true to free the native body as well, false to keep it alive</param>
+		void RemoveNativeAt(int index, bool deleteNative)
+		{
+			CheckIndex(index);
+			CS_Exception status;
+			CS_System.System_RemoveBodyAt(_system.ptr, index, deleteNative, out status);
 			if (status != CS_Exception.CS_OK)
 			{
 				throw new Exception(status.ToString());
@@ -67,9 +101,6 @@
 			{
 				throw new Exception(status.ToString());
 			}
-			// _size is only incremented after the native add succeeds, so a failed add leaves the
-			// count unchanged.
-			_size++;
             if (IPRun.IsCalledFromPython) { Console.WriteLine("    Body Added"); }
         }
 
@@ -84,7 +115,6 @@
 			{
 				throw new Exception(status.ToString());
 			}
-			_size = 0;
         }
 
         /// <summary>
@@ -116,12 +146,14 @@
 				throw new ArgumentNullException();
 			if (index < 0)
 				throw new ArgumentOutOfRangeException();
-			// The target must have room for all _size items from index onward. For example, 3
+			// The count is read once, so that the room check and the loop use the same number.
+			int count = GetNativeCount();
+			// The target must have room for all count items from index onward. For example, 3
 			// bodies at index 2 need an array of length at least 5.
-			if (array.Rank > 1 || index >= array.GetLength(0) || _size > array.GetLength(0) - index)
+			if (array.Rank > 1 || index >= array.GetLength(0) || count > array.GetLength(0) - index)
 				throw new ArgumentException();
 
-			for (var i = 0; i < _size; i++)
+			for (var i = 0; i < count; i++)
 			{
 				CS_Exception status1;
 				IntPtr body = CS_System.System_GetBody(_system.ptr, i, out status1);
@@ -157,16 +189,19 @@
 			{
 				throw new Exception(status.ToString());
 			}
-			_size--;
 			return true;
 		}
 
         /// <summary>
         /// Gets the number of bodies in the list
         /// </summary>
+        /// <remarks>
+        /// The number is read from the native list on every access and includes changes made
+        /// through other wrappers. An exception is thrown if the native list cannot be read.
+        /// </remarks>
         public int Count
         {
-            get { return _size; }
+            get { return GetNativeCount(); }
         }
 
         /// <summary>
@@ -201,80 +236,55 @@
         /// <param name="body">item to insert</param>
         public void Insert(int index, CS_Body body)
         {
-			// index must be below _size, so this cannot append at index == Count. Use Add for
+			// index must be below Count, so this cannot append at index == Count. Use Add for
 			// that.
-			if (index >= 0 && index < _size)
-			{
+			CheckIndex(index);
+			CS_Exception status;
+			CS_System.System_InsertBody(_system.ptr, index, body.ptr, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
+        }
+
+        /// <summary>
+        /// Removes the item at index position
+        /// </summary>
+        /// <param name="index">index of item to remove</param>
+        public void RemoveAt(int index)
+        {
+			// Passing true also frees the native body, so any CS_Body wrapper still holding it
+			// is left dangling.
+			RemoveNativeAt(index, true);
+        }
+
+        /// <summary>
+        /// item getter or setter
+        /// </summary>
+        /// <param name="index">index of item to get or set</param>
+        /// <returns>item at index</returns>
+        public CS_Body this[int index]
+        {
+            get 
+            {
+				CheckIndex(index);
 				CS_Exception status;
-				CS_System.System_InsertBody(_system.ptr ,index, body.ptr, out status);
+				IntPtr body = CS_System.System_GetBody(_system.ptr, index, out status);
 				if (status != CS_Exception.CS_OK)
 				{
 					throw new Exception(status.ToString());
 				}
-				_size++;
-				return;
-			}
-			throw new ArgumentOutOfRangeException();
-        }
-
-        /// <summary>
-        /// Removes the item at index position
-        /// </summary>
-        /// <param name="index">index of item to remove</param>
-        public void RemoveAt(int index)
-        {
-			if (index >= 0 && index < _size)
-			{
+				return CS_Body.Factory(body);
+			}
+            set 
+            {
+				CheckIndex(index);
 				CS_Exception status;
-				// Passing true also frees the native body, so any CS_Body wrapper still holding it
-				// is left dangling.
-				CS_System.System_RemoveBodyAt(_system.ptr ,index, true, out status);
+				// The slot is replaced, so the number of bodies stays the same.
+				CS_System.System_SetBody(_system.ptr, index, value.ptr, out status);
 				if (status != CS_Exception.CS_OK)
 				{
 					throw new Exception(status.ToString());
-				}
-				_size --;
-				return;
-			}
-			throw new ArgumentOutOfRangeException();
-        }
-
-        /// <summary>
-        /// item getter or setter
-        /// </summary>
-        /// <param name="index">index of item to get or set</param>
-        /// <returns>item at index</returns>
-        public CS_Body this[int index]
-        {
-            get 
-            {
-				if (index >= 0 && index < _size)
-				{
-					CS_Exception status;
-					IntPtr body = CS_System.System_GetBody(_system.ptr, index, out status);
-					if (status != CS_Exception.CS_OK)
-					{
-						throw new Exception(status.ToString());
-					}
-					return CS_Body.Factory(body);
-				}
-				throw new ArgumentOutOfRangeException();
-			}
-            set 
-            {
-				if (index >= 0 && index < _size)
-				{
-					CS_Exception status;
-					// The slot is replaced and _size stays the same.
-					CS_System.System_SetBody(_system.ptr, index, value.ptr, out status);
-					if (status != CS_Exception.CS_OK)
-					{
-						throw new Exception(status.ToString());
-					}
-				}
-				else 
-				{ 
-					throw new ArgumentOutOfRangeException();
 				}
             }
         }
@@ -288,20 +298,9 @@
 		/// </remarks>
 		public void RemoveAtWithoutDeleting(int index)
 		{
-			if (index >= 0 && index < _size)
-			{
-				CS_Exception status;
-				// The false flag keeps the native object alive. The caller then owns it and must
-				// call ReleasePtr.
-				CS_System.System_RemoveBodyAt(_system.ptr ,index, false, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-				_size --;
-				return;
-			}
-			throw new ArgumentOutOfRangeException();
+			// The false flag keeps the native object alive. The caller then owns it and must
+			// call ReleasePtr.
+			RemoveNativeAt(index, false);
 		}
 	}
 }
